Reading all mappings and deleting all mappings each stop at 1024 documents without saying so. A larger store gives callers a truncated list, and a request to delete everything leaves the rest in place. Both operations should cover every stored mapping of the type, however many there are. Signatures and result order should stay as they are, and a store with fewer than 1024 mappings should still need only one query. Deletion may be committed in batches, so it is acceptable that a failure partway leaves earlier batches deleted; the comments should say so.

Both bulk methods issue a single prefix query with start 0 and a size of 1024, and take whatever comes back as the whole set. ReadAllAsync returns that result directly, and DeleteAllAsync deletes only what that query loaded. The comments admit the cap, but the method names promise everything and nothing in the return value tells a caller that the list was cut. For deletion this is worse: the task completes normally while documents remain under the prefix.

With 1500 stored mappings, the present ReadAllAsync returns 1024 of them and drops 476. The present DeleteAllAsync removes 1024 and leaves 476, so a caller has to know to call it again. I want the first call to return all 1500, and the second to leave none. The bases for IPAddress and PhysicalAddress keys both derive from this class, so they gain the behaviour without any change of their own.

The obvious shortcut is a larger number in the query. I don't like it: it only moves the cliff, and the document store probably enforces a maximum page size of its own, which would bring back the silent truncation. A public paging method is the other option, but it would leave the two existing methods incomplete and push the loop onto every caller. Looping inside them keeps the signatures and fixes the actual promise. The size 1024 becomes a constant, PageSize, because the query and the stop condition must agree on it.

For reading, I collect pages in a list and use the list's count as the next start, so no separate offset can drift. The loop goes on while a page comes back full. For 1500 mappings the queries start at 0 and 1024 and yield 1024 and 476 items; the second is short, so it ends. With 10 mappings there is one query, as today. With exactly 1024 the first page is full, so a second query starting at 1024 returns nothing and the loop stops: one extra round trip, which is the price of not knowing the total. Pages are appended in the order they arrive, so the order is that of the prefix query.

Deletion must not advance its start. Once a page is deleted and saved, the remaining documents move to the front, so starting the second query at 1024 would skip over survivors. Each round therefore asks from 0 again, deletes what it gets, saves, and reports how many it removed. For 1500 mappings that is 1024, then 476, and then it stops. An empty store still does one query and one save, exactly as now. The loop relies on the prefix query seeing the saved deletes, which I expect from loading by id prefix but should confirm against the real store.

I give every page its own session. One session for the whole loop would track every loaded document, and the session probably limits how many requests it accepts, which would turn a large store into an exception. The cost is that a large delete is no longer a single commit: if the second page fails, the first stays deleted. Running the method again finishes the job, and below 1024 mappings there is still just one commit. The header comment says each call opens its own session, which stops being true for these two methods, so it has to describe the paging and the partial result.

Paged reads are also not a snapshot. If another writer adds or removes mappings between two pages, the offsets can shift and one mapping may appear twice or be missed. That only concerns stores large enough to need a second page, where today everything past the cap is missed anyway, so I accept it and don't add deduplication.

Tests should pin down the boundaries: 0, 1023, 1024, 1025 and 1500 mappings, checking that reading returns each id exactly once and that deleting leaves nothing under the prefix. A case with documents under another prefix should show they survive a delete. Any fake session must apply deletes on save, because one that keeps returning a full first page would keep the delete loop running forever.

@@ -1,7 +1,9 @@
 /*
  * Stores mappings in a document session under a per-type prefix plus an id normalized by the
  * subclass. Each call opens its own session, and writes are committed with SaveChangesAsync before
- * the session is disposed. Persistence must be imported before any method is called.
+ * the session is disposed. Reading or deleting all mappings works page by page with one session per
+ * page, so a bulk delete that fails partway leaves the earlier pages deleted. Persistence must be
+ * imported before any method is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,6 +24,9 @@
         where TMapping : IMapping
     {
         private static readonly string Prefix = "{0}{1}s/".Fmt(typeof(TKey).Name, typeof(TMapping).Name);
+
+        // The number of documents a prefix query asks for. A page with fewer is the last one.
+        private const int PageSize = 1024;
 
         /// <summary>
         ///     The persistence.
@@ -59,10 +64,22 @@
         /// <inheritdoc />
         public async Task<IEnumerable<TMapping>> ReadAllAsync()
         {
+            var all = new List<TMapping>();
+            TMapping[] page;
+            do
+            {
+                page = await ReadPageAsync(all.Count);
+                all.AddRange(page);
+            } while (page.Length == PageSize);
+            return all;
+        }
+
+        private async Task<TMapping[]> ReadPageAsync(int start)
+        {
             using (var session = Persistence.OpenAsyncSession())
             {
-                // The prefix query starts at index 0 and returns at most 1024 documents.
-                return await session.LoadStartingWithAsync<TMapping>(Prefix, 0, 1024, null);
+                var page = await session.LoadStartingWithAsync<TMapping>(Prefix, start, PageSize, null);
+                return page.ToArray();
             }
         }
 
@@ -81,16 +98,25 @@
         /// <inheritdoc />
         public async Task DeleteAllAsync()
         {
+            int deleted;
+            do
+            {
+                deleted = await DeleteFirstPageAsync();
+            } while (deleted == PageSize);
+        }
+
+        private async Task<int> DeleteFirstPageAsync()
+        {
             using (var session = Persistence.OpenAsyncSession())
             {
-                var all =
-                    await
-                        session.LoadStartingWithAsync<TMapping>(Prefix, 0, 1024, null);
-                // Only the mappings that the query loaded are deleted, so at most 1024 per call;
-                // ToArray takes a snapshot before the deletes.
-                foreach (var mapping in all.ToArray())
+                // Always starts at index 0, because the remaining mappings move up after each
+                // committed page. ToArray takes a snapshot before the deletes.
+                var page =
+                    (await session.LoadStartingWithAsync<TMapping>(Prefix, 0, PageSize, null)).ToArray();
+                foreach (var mapping in page)
                     session.Delete(mapping);
                 await session.SaveChangesAsync();
+                return page.Length;
             }
         }
     }
